The camera control tests promise to check both the control's state and the frames that arrive, but they leave gaps. The test for a region selected in the view looks only at the returned ROI, so a camera that keeps its old area would pass. The settings test applies one ROI and never a second one on the running camera, and the lookup table test checks only where black lands. Frames are also read without the lock that guards them. Please close these gaps and keep every existing check, so that a wrong image is caught and not just a wrong return value.

The region test stops the camera, passes a rectangle to setCurrentArea and compares the returned RoiProperty with the expected rectangle. Then it ends. The FrameSink is created inline in the call that opens the camera, so the test has no way to look at what arrives. Nothing in it shows that the camera took the area over, only that the method computed the right numbers.

Take the worked region, 123, 80, 201, 179. The present lines expect 124, 80, 200, 178 back, and they are satisfied by any implementation that rounds correctly and then forgets to program the camera. I want the same input to lead to three comparisons: the returned ROI, the ROI that getCurrentArea reports, and the size of a frame delivered after the camera is started again, which has to be 200 by 178.

Restarting is the one step here that the test does not do today. The camera has to be stopped for the change of area, so frames can only come after another StartCamera(null), the same call with the same argument that opening the camera uses. I assume that the callback set at opening survives a stop and start, which is probably so because the main window's ROI menu stops the camera in the same way. That still has to be checked when the test first runs.

A second region is worth having next to the worked one: a region that already lies on the grid. The rectangle 100, 50, 640, 480 is the ROI that the settings test already expects as a result, so the camera can hold it, and selecting it should return it unchanged. This catches rounding that always moves an edge, which the worked case alone cannot tell from correct rounding. I turn the test into a theory with these two rows and keep its name.

I considered more rows with other unaligned edges, but I leave them out. In the region test the left edge 123 goes up to 124, while in the settings test 102 goes down to 100. These two examples do not settle what the view path does with an edge halfway between two grid positions. Guessing an expected value there would pin down my assumption and not the intended behaviour.

The settings test has a different gap. It applies one ROI to a freshly opened camera, waits for frames, stops and checks the last frame. The harder situation is a second change while the camera runs, because offset and size then have to be changed in an order that is valid for the area already set. An implementation that gets this order wrong for a non-empty starting offset can still pass the single case.

So I let the camera run on after the first frame check and apply two more areas with the same settings object. The first is 400, 280, 320, 240, which lies inside 100, 50, 640, 480; here the offset grows while the size shrinks. The second is the original area again, so the change runs the opposite way. Both lie on the grid, so the applied corners, the reported area and the frame size must all match them exactly. The frame rate is not checked for the smaller area, since 495 is the limit for 480 rows and I have no grounded number for 240.

I keep this in the existing settings test and do not open the camera a second time for it. The case depends on a camera that already runs with a known ROI, and that test has just established and verified exactly this state. The gain, depth, frame rate and sync output assertions stay ahead of it, so they still describe the first change alone.

The frames themselves are read carelessly today. Both the settings test and the lookup table test take sink.Frames at sink.count() - 1: count() takes the lock and releases it, and the indexing that follows takes none. With seven frames the index is 6, and imageUpdate is free to add an eighth while the list is being read. Stopping the camera first probably narrows that window, but with the new steps the camera keeps running while frames are read, so relying on the stop is no longer enough.

The remedy belongs in FrameSink, beside waitForFrames. One method waits for a given number of further frames and then returns the newest one, taking both the length and the element under a single lock. It builds on waitForFrames, so the polling of at most 100 rounds of 50 ms and the failure text with the number of frames stay as they are. Returning the newest frame, not exactly the nth, matters: a frame still queued from the old settings may arrive first, and polling usually lets more than the minimum come in.

Other tests create the same sink and hand it to openAndStartCamera, also for another camera system. For that reason Frames stays a public list, count and waitForFrames keep their signatures, and the opening helper keeps its behaviour. The comment on Frames names imageUpdate and count() as the two members that lock it, which would become incomplete, so it has to mention the new reader as well.

The lookup table test sets black to gray 80 and white to 255, but only looks for the darkest value of row 0. Suppose the uploaded table were flattened so that white came out at 200. The present loop still finds 80, which lies within 79 to 81, and the test passes. If the same pass over the row also collects the brightest value, it finds 200, and a range of 254 to 255 rejects it. A correct table gives 80 and 255 and passes both checks.

That upper check rests on what the test already states, namely that row 0 holds every gray level, so input white must be present too. I allow one level of rounding below 255, as the existing range does around 80. The test keeps waiting for two further frames, and it still stops the camera before reading pixels. I leave the black level at the single value 80, because a second table would test the configuration more than the image.

What the tests should pin down in the end is agreement between three views of the same area: what the call returns, what the control reports and what the image shows. Converting a RoiProperty to a Rectangle is needed for several of these comparisons, so it deserves one small helper in place of the four fields spelled out every time. The settings test can use it for its existing comparison as well, with the same expected 100, 50, 640, 480.

@@ -23,8 +23,8 @@
         internal class FrameSink
         {
             /// <summary>
-            /// imageUpdate can add frames while the test reads them, so imageUpdate and count()
-            /// both lock this list.
+            /// imageUpdate can add frames while the test reads them, so imageUpdate, count() and
+            /// newestFrameAfter() all lock this list.
             /// </summary>
             public List<DispBufImg> Frames = new List<DispBufImg>();
 
@@ -56,6 +56,16 @@
                 // number of frames seen.
                 for (int i = 0; i < 100 && count() < n; i++) Thread.Sleep(50);
                 Assert.True(count() >= n, "frames received: " + count());
+            }
+
+            /// <summary>
+            /// Waits for n further frames and returns the newest one. Frames that arrive first can
+            /// still be of the old settings, so the newest is the one to check after a change.
+            /// </summary>
+            public DispBufImg newestFrameAfter(int n)
+            {
+                waitForFrames(count() + n);
+                lock (Frames) return Frames[Frames.Count - 1];
             }
         }
 
@@ -75,6 +85,12 @@
             return camera;
         }
 
+        // The ROI as a rectangle, to compare position and size at once
+        private static Rectangle toRectangle(RoiProperty roi)
+        {
+            return new Rectangle(roi.hpos, roi.vpos, roi.hsize, roi.vsize);
+        }
+
         /// <summary>
         /// xUnit disposes the class instance after each test, so every test ends with the camera
         /// controls released, even when an assertion failed.
@@ -84,18 +100,29 @@
             AbstractCameraControll.ReleaseCameraControls();
         }
 
-        [Fact]
-        public void aRegionSelectedInTheViewBecomesTheCameraRoiOnItsGrid()
-        {
-            AbstractCameraControll camera = openAndStartCamera(AbstractCameraControll.SYSTEM_BAUMER, new FrameSink());
+        [Theory]
+        // Worked case: the region spans x 123..324 and y 80..259. The expected ROI keeps the
+        // right edge 324 and the top 80 but moves the left edge up to 124 and the bottom down
+        // to 258, so it shrinks inside the region rather than growing past it.
+        [InlineData(123, 80, 201, 179, 124, 80, 200, 178)]
+        // A region that lies on the grid already is taken as it is.
+        [InlineData(100, 50, 640, 480, 100, 50, 640, 480)]
+        public void aRegionSelectedInTheViewBecomesTheCameraRoiOnItsGrid(int x, int y, int width, int height,
+            int roiX, int roiY, int roiWidth, int roiHeight)
+        {
+            FrameSink sink = new FrameSink();
+            AbstractCameraControll camera = openAndStartCamera(AbstractCameraControll.SYSTEM_BAUMER, sink);
             // The camera is stopped before its area is changed.
             camera.StopCamera(); // as the ROI menu of the main window does
-            Rectangle region = new Rectangle(123, 80, 201, 179);
-            // Worked case: the region spans x 123..324 and y 80..259. The expected ROI keeps the
-            // right edge 324 and the top 80 but moves the left edge up to 124 and the bottom down
-            // to 258, so it shrinks inside the region rather than growing past it.
+            Rectangle region = new Rectangle(x, y, width, height);
+            Rectangle expected = new Rectangle(roiX, roiY, roiWidth, roiHeight);
             RoiProperty roi = camera.setCurrentArea(ref region);
-            Assert.Equal(new Rectangle(124, 80, 200, 178), new Rectangle(roi.hpos, roi.vpos, roi.hsize, roi.vsize));
+            Assert.Equal(expected, toRectangle(roi));
+            // The camera has to hold the area too, and its frames have to show it after the restart.
+            Assert.Equal(expected, toRectangle(camera.getCurrentArea()));
+            Assert.True(camera.StartCamera(null));
+            Assert.Equal(expected.Size, sink.newestFrameAfter(3).Bmp.Size);
+            camera.StopCamera();
         }
 
         [Fact]
@@ -117,7 +144,7 @@
             RoiProperty roi = camera.getCurrentArea();
             // Worked case: x 102..742 becomes 100..740 and y 50..530 stays, a 640 by 480 ROI; the
             // applied settings report the same corners.
-            Assert.Equal(new Rectangle(100, 50, 640, 480), new Rectangle(roi.hpos, roi.vpos, roi.hsize, roi.vsize));
+            Assert.Equal(new Rectangle(100, 50, 640, 480), toRectangle(roi));
             Assert.Equal(new Rectangle(100, 50, 640, 480), Rectangle.FromLTRB(applied._roiX0, applied._roiY0, applied._roiX1, applied._roiY1));
             Assert.Equal(6, camera.getGain());
             Assert.Equal(8, applied._bitDepth);
@@ -126,14 +153,26 @@
             Assert.Equal(495.0, applied._targetFps, 6);
             Assert.Equal("ExposureActive", camera.getIoAuxSelectedSyncSource());
 
-            // Frames counted before the wait can still be of the old settings; the last of three
-            // further frames is the one checked for the new size and depth.
-            int nBefore = sink.count();
-            sink.waitForFrames(nBefore + 3);
-            camera.StopCamera();
-            DispBufImg frame = sink.Frames[sink.count() - 1];
+            DispBufImg frame = sink.newestFrameAfter(3);
             Assert.Equal(new Size(640, 480), frame.Bmp.Size);
             Assert.Equal(8, frame.BitsPerChannel);
+
+            // The ROI changes twice more while the camera runs: first to an area inside the present
+            // one, where the offset grows and the size shrinks, then back, the other way round.
+            // Both areas lie on the ROI grid, so they are applied as they are.
+            Rectangle[] areas = { new Rectangle(400, 280, 320, 240), new Rectangle(100, 50, 640, 480) };
+            foreach (Rectangle area in areas)
+            {
+                settings._roiX0 = area.Left;
+                settings._roiY0 = area.Top;
+                settings._roiX1 = area.Right;
+                settings._roiY1 = area.Bottom;
+                applied = camera.SetCameraSettings(settings, IoLinesView.Laser, null, null);
+                Assert.Equal(area, Rectangle.FromLTRB(applied._roiX0, applied._roiY0, applied._roiX1, applied._roiY1));
+                Assert.Equal(area, toRectangle(camera.getCurrentArea()));
+                Assert.Equal(area.Size, sink.newestFrameAfter(3).Bmp.Size);
+            }
+            camera.StopCamera();
         }
 
         [Fact]
@@ -156,15 +195,21 @@
 
             camera.SetCameraSettings(settings, IoLinesView.Laser, null, null);
 
-            int nBefore = sink.count();
-            sink.waitForFrames(nBefore + 2);
+            Bitmap bmp = sink.newestFrameAfter(2).Bmp;
             camera.StopCamera();
-            Bitmap bmp = sink.Frames[sink.count() - 1].Bmp;
             int darkest = 255;
+            int brightest = 0;
             // Row 0 holds every gray level, so its darkest red value shows where input black
-            // lands; 79..81 allows one level of rounding around 80.
-            for (int x = 0; x < bmp.Width; x++) darkest = Math.Min(darkest, bmp.GetPixel(x, 0).R);
+            // lands and its brightest where input white lands. The ranges allow one level of
+            // rounding around 80 and below 255.
+            for (int x = 0; x < bmp.Width; x++)
+            {
+                int red = bmp.GetPixel(x, 0).R;
+                darkest = Math.Min(darkest, red);
+                brightest = Math.Max(brightest, red);
+            }
             Assert.InRange(darkest, 79, 81);
+            Assert.InRange(brightest, 254, 255);
         }
     }
 }
